When an enum gives two or more names to the same value, the list offered to the XAML control contains that value once per name, and each of those entries carries the same key and the same description. Users see identical rows. The text can also miss a DescriptionAttribute that sits on only one of the names. Each distinct value should appear exactly once, in the present order. If any of its names has a description, that name should supply both key and description. Enums without shared values must give the same list as today.

ProvideValue walks Enum.GetValues and builds one EnumerationMember per element. The comment above it speaks of one member per declared value, but Enum.GetValues returns one element per declared name. If two names share a number, the value comes back twice, and nothing between Cast and Select removes the repetition.

The repeated elements are not told apart later either. Key comes from Enum.GetName, which receives only the value and so gives the same answer both times. GetDescription also receives only the value. The second name never reaches the list; the first entry is just repeated. A control that selects by Value could not tell the two rows apart anyway, because their values are equal.

Take an enum with Open = 0, Active = 1 and Running = 1, where only Active carries a DescriptionAttribute with the text "In Arbeit". Today the result has three entries: one for 0 and two identical ones for 1. The framework does not promise which name Enum.GetName picks for a shared value, so the key is either Active or Running. If the lookup settles on Running, the description is probably just the split member name, and "In Arbeit" never appears. With the new behaviour there are two entries, Open, then Active with "In Arbeit", whichever name the framework prefers.

The other obvious route is to walk Enum.GetNames and give every name its own entry. I decide against it: the rows would look different but still hold equal values, so a selection bound to Value would keep landing on one of them. A second name for a number is usually a synonym or a legacy spelling, not a further choice. One entry per value is also what the existing comment already promises. Distinct works directly on the boxed values, since enum equality compares type and number, and it keeps the first occurrence, so the order by underlying value stays.

Removing the repetition alone would leave the text to chance, so the key needs a rule. I take the name Enum.GetName returns if it has a DescriptionAttribute, otherwise the first other name of the same value that has one, and otherwise the Enum.GetName result as before. For a value with a single name this always ends at the same key as today, described or not. The description has to follow the chosen key; otherwise a row could carry the key of one name and the text of another.

For that reason GetDescription reads the attribute of the key directly, but only when the value has more than one name. Every other value still goes through the Description() extension method, so its text cannot change. That method may do more than read the attribute, a translation for instance; this still has to be checked, because a shared value with a described name would skip such a step. A translating attribute derived from DescriptionAttribute would keep working, since its Description property is virtual. If none of the shared names is described, the extension method supplies the text as it does now.

Reading the enum's fields requires EnumType, so GetDescription can no longer be static. It is private, so no caller outside the class notices. The properties of EnumerationMember keep their names and types, which matters because GetCategoryTypeOptions builds such members itself. What a consumer of the extension does notice is a shorter array for enums with shared values and possibly a different key for such a value. The doc comments on the return value and on Key should say so.

A test should pin down the example above: two entries, values in ascending order, key Active and text "In Arbeit". It should be repeated with the attribute moved to Running, because a version relying on Enum.GetName could pass one of the two by luck. A third case with two undescribed names should yield one entry whose key equals the Enum.GetName result. A plain enum without shared values should compare equal, member by member, to Enum.GetValues, Enum.GetName and Description().

@@ -53,19 +53,22 @@
         /// </summary>
         /// <returns>
         ///     Der Objektwert, der vom <see cref="T:System.Windows.Markup.MarkupExtension" /> bereitgestellt wird.
+        ///     Enthält je Enum-Wert genau einen Eintrag, auch wenn mehrere Namen denselben Wert tragen.
         /// </returns>
         /// <param name="serviceProvider">Objekt, das Services bereitstellen kann.</param>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // One EnumerationMember per declared value, ordered by underlying value as
-            // Enum.GetValues returns them.
+            // One EnumerationMember per distinct value, ordered by underlying value as
+            // Enum.GetValues returns them. Enum.GetValues repeats a value for every name
+            // that shares it, hence the Distinct.
             return Enum.GetValues(EnumType)
                        .Cast<object>()
+                       .Distinct()
                        .Select(enumValue => new EnumerationMember
                        {
                            Value = enumValue,
                            IntValue = Convert.ToInt32(enumValue),
-                           Key = Enum.GetName(EnumType, enumValue),
+                           Key = GetKey(enumValue),
                            Description = GetDescription(enumValue)
                        })
                        .ToArray();
@@ -76,11 +79,46 @@
         /// </summary>
         /// <param name="enumValue">Enum-Wert</param>
         /// <returns>Beschreibung (besser Übersetzung) des Enum-Wertes.</returns>
-        private static string GetDescription(object enumValue)
+        private string GetDescription(object enumValue)
         {
+            // With several names for one value, the text has to belong to the name used as key.
+            if (GetNames(enumValue).Length > 1)
+            {
+                var attribute = GetDescriptionAttribute(GetKey(enumValue));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
             // Falls back to the split member name when no DescriptionAttribute is present.
             var description = ((Enum)enumValue).Description();
             return description;
+        }
+
+        /// <summary>
+        ///     Ermittelt den Namen des Enum-Wertes; bei mehreren Namen hat einer mit Beschreibung Vorrang.
+        /// </summary>
+        private string GetKey(object enumValue)
+        {
+            var defaultName = Enum.GetName(EnumType, enumValue);
+
+            // The default name is tried first, then the other names of the same value.
+            return GetNames(enumValue)
+                   .OrderByDescending(name => name == defaultName)
+                   .FirstOrDefault(name => GetDescriptionAttribute(name) != null) ?? defaultName;
+        }
+
+        private string[] GetNames(object enumValue)
+        {
+            return Enum.GetNames(EnumType)
+                       .Where(name => Enum.Parse(EnumType, name).Equals(enumValue))
+                       .ToArray();
+        }
+
+        private DescriptionAttribute GetDescriptionAttribute(string name)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(EnumType.GetField(name), typeof(DescriptionAttribute));
         }
 
         /// <summary>
@@ -99,7 +137,8 @@
             public int IntValue { get; set; }
 
             /// <summary>
-            ///     Schlüssel des Eintrages
+            ///     Schlüssel des Eintrages. Tragen mehrere Namen denselben Wert, hat ein Name mit
+            ///     <see cref="DescriptionAttribute" /> Vorrang.
             /// </summary>
             public string Key { get; set; }
 
